Saving all ini files only starts the work and returns, so a program that shuts down right afterwards can exit before its settings are written. Callers need a way to know when every save has ended, while existing fire-and-forget calls behave as they do today.

ExitContext starts one Task.Run per entry in iniFiles.Values and drops each returned Task. The method is void, so a caller has nothing to await or wait on. Task.Run uses thread pool threads, which are background threads and do not keep a process alive. If Main returns straight after ExitContext, any save still running is cut off.

I keep ExitContext void and non-blocking, because making it wait would slow down callers that rely on it returning at once. Changing its return type to Task would break any code that passes it as an Action. Instead, the loop moves into a private StartSaves that collects the tasks. ExitContext calls it and ignores the list, while a new public ExitContextAsync returns Task.WhenAll over it. I also considered having ExitContext call ExitContextAsync and discard the result. However, unobserved failures would then surface through one combined task instead of one task per file, so sharing only the helper keeps the old path as it is.

Failures need care. The rethrow happens only when ProcessUtil.UnhandledExceptionsTerminateProcess is true, so only then can the combined task fault. When the flag is false, a failed save still counts as ended and the task completes normally, which the summary has to state. The comment above the throw says that nothing waits on the task, which is no longer true for the new method, so it has to be reworded.

Take two cached files, one of which fails to save with the flag true. Today ExitContext returns and the fault stays on a task that nobody holds. With ExitContextAsync, the returned task waits for both saves and then faults with that exception. With no cached files, StartSaves returns an empty list and Task.WhenAll gives an already completed task. A test should pin down both cases, and also that the task completes without a fault when the flag is false.

@@ -62,12 +62,28 @@
 		/// </remarks>
 		public static void ExitContext()
 		{
+			// Returns without waiting for the saves to finish.
+			StartSaves();
+		}
+
+		/// <summary>
+		/// Saves all ini files like ExitContext, and returns a task that completes when every save has
+		/// ended. A failed save faults it only if ProcessUtil.UnhandledExceptionsTerminateProcess is set.
+		/// </summary>
+		public static Task ExitContextAsync()
+		{
+			return Task.WhenAll(StartSaves());
+		}
+
+		private static List<Task> StartSaves()
+		{
+			var saves = new List<Task>();
 			// Each file is saved on its own task, and the method returns before any save finishes.
 			foreach (var i in iniFiles.Values)
 			{
 				// The copy keeps each task bound to its own file rather than the loop variable.
 				var ac = i;
-				Task.Run(
+				saves.Add(Task.Run(
 						() =>
 						{
 							try
@@ -82,8 +98,8 @@
 
 								if (ProcessUtil.UnhandledExceptionsTerminateProcess)
 								{
-									// Rethrowing here faults only the task, and nothing waits on
-									// that task.
+									// Rethrowing here faults only the task. ExitContext ignores
+									// that, ExitContextAsync passes it on to its caller.
 									throw;
 								}
 							}
@@ -93,8 +109,9 @@
 								// CloseDirectory call before it.
 								ThreadManager.ClearDebugName();
 							}
-						});
+						}));
 			}
+			return saves;
 		}
 		#endregion Public
 		#endregion Methods
